The call graph legend stacks its rows a fixed 20 units apart, whatever size the text is. When the main form uses a large font, headings, sequence type captions and the measured file labels of the hidden legend become taller than their rows and run into the row below, which also spoils the legend bitmap. We want the legend to make room for its text: no heading, file label or sequence type caption may overlap the next row, and the color swatch or icon should stay level with its text. Where all text fits in a 20-unit row, every row must stay where it is today.

The layout rests on one cursor, mCurrentPoint, and on CalculateNextIconPosition, which moves that cursor down by verticalSpacing, a constant 20, and returns the new point. Nothing about the row just placed enters that sum. A row holding a 15-unit swatch and a short caption gets the same 20 units as a row whose text is half as tall again.

That would be harmless if all text had a fixed size, but it does not. The heading takes the main form's font in bold and then adds 2 to its size. The sequence type caption uses the main form's font directly. The hidden legend's file label has its bounds set to whatever MeasureString returns for that same font. So three kinds of text follow the font of the application while the spacing ignores it. The existing remark on verticalSpacing only promises that rows of standard height do not overlap, and a standard heading is declared larger than the step anyway.

The file labels show the fault most plainly, because their bounds really are the measured size. The program keeps two of these updaters, one built with false and one with true for the hidden legend, fills both from the same table, and takes the exported bitmap from the hidden one. So the mode whose label bounds grow with the font is also the one whose picture is handed on, where nobody can hover over a crowded row to sort it out.

Take a font in which a file label measures 24 units high and a heading 28. Today the file heading goes at 5, two file rows at 25 and 45, the step after them reaches 65 and the link heading lands at 70. The heading's text needs to run to 33, so it crosses 8 units into the first file row. The first label spans 25 to 49 and covers the top 4 units of the second. The second ends at 69, one unit above the next heading.

What I want instead is for the step to be the larger of 20 and the height of the text in the row being left. With the same font the heading stays at 5, the first file row moves to 33, the second to 57, the step after them reaches 81 and the link heading goes to 86. Every text ends exactly where the next row begins or above it, and the heading of the next section keeps its 5 units of clearance.

The other example matters just as much. If labels measure 14 and headings 17, the larger of each and 20 is 20, so the rows are at 25 and 45, the step reaches 65 and the heading goes to 70, precisely as now. I deliberately add no extra gap on top of the text height: a gap of even 2 units would shift the layout for text of 19 or 20 units that fits today, and the measured height probably carries a little padding of its own.

The simplest alternative is to raise verticalSpacing, but any constant is wrong for some font and would stretch every legend that looks right now. Deriving a single spacing from the main form's font would be closer, yet the heading is bolder and larger than the captions, so one number would either waste space in every row or fail the headings. Remembering the height of the current row keeps the decision local and lets each row pay only for its own text.

Shrinking the text to fit the row is the other way out, and I reject it because someone who picks a large font wants to read it. For the same reason the heading and the sequence type caption should get bounds at least as large as their text. Today they are given StandardHeadingSize and StandardCaptionSize, 200 by 25 and 200 by 15, whatever the font. I keep those as minimums and let width and height grow separately. This can enlarge a caption's box slightly even when its row does not move, for example for text 17 units high, and that is harmless.

A taller row raises a question of looks. If the text is 24 high and the 15-unit swatch stays at the top of the row, the color seems to belong to the upper part of the label. I center the swatch or icon on the text, but only once the text is taller than the standard step. In the row at 33 the swatch then sits at 37.5, and a 16-unit icon beside 24-unit text moves down 4. Centering always would be more uniform, but it would nudge swatches in ordinary legends by a fraction, and those are supposed to stay put.

The order of operations matters here. The text takes its top edge from the swatch or icon, so the text bounds have to be set first and the marker moved afterwards. Doing it the other way round would push the text down with the marker and bring the overlap back. The horizontal position is untouched, since the marker keeps its X and its size, so the text still starts LabelOffset to its right.

The remembered height must be forgotten as soon as the cursor moves on. The blank steps between sections call CalculateNextIconPosition without placing anything, and if two such steps followed each other a stale height of 24 would be counted twice. Setting it to 0 inside that method makes an empty row cost 20 again. Clear should reset it as well, alongside the cursor. The first heading overwrites it soon afterwards, so this is more about leaving no state from the previous legend behind than about a visible fault.

Not every row needs to take part. In the visible legend the file label has a fixed caption size with a hover area computed from it, and I leave that branch alone. Rows that record no height simply get the standard step. I also do not assign a font to the hidden file label; it probably draws in its own default, but its bounds already follow the main form's font, and spacing rows by those bounds is what keeps them apart. Changing how that label is drawn is a separate matter.

Measuring now happens in three places, so it deserves one shared helper. The present line calls CreateGraphics on the main form and never disposes the result, once for each label in the hidden legend. I do not want to spread that to every heading and caption, so the helper wraps the Graphics object in a using block. It measures with the same MeasureString call and the same font, so the hidden label's size is unchanged.

A test should pin down both sides of the threshold. With text at or below 20 units the rows should be at 25 and 45 and the next heading at 70. With a font well above that, the bottom of each text should never pass the top of the following row, and the swatch's vertical middle should match its label's. I would also rebuild the same updater twice with the large font and compare positions. The comments that give the spacing and the traced positions as unconditional need to state the condition, since they hold only while no text is taller than the step.

@@ -39,10 +39,15 @@
 		protected readonly SizeF StandardNodeSize = new SizeF(30, 15);
 		protected readonly SizeF StandardHeadingSize = new SizeF(200, 25);
 		/// <summary>
-		/// Distance each row moves down the cursor; all row sizes are 25 or less, so rows of
-		/// standard height do not overlap.
+		/// Least distance each row moves down the cursor; a row whose text is taller than this
+		/// moves it down by the height of the text instead.
 		/// </summary>
 		private const int verticalSpacing = 20;
+		/// <summary>
+		/// Measured height of the text in the row at the cursor, or 0 if the row has recorded none
+		/// and so takes the standard spacing.
+		/// </summary>
+		private float mCurrentRowHeight = 0;
 
 		#endregion
 
@@ -57,9 +62,10 @@
 
 		#region Public methods
 		/// <summary>
-		/// The order of calls fixes the layout; the lone CalculateNextIconPosition calls leave a
-		/// blank 20-unit gap between sections. Traced from Y 0: file heading at 5, two file rows at
-		/// 25 and 45, gap to 65, link heading at 70.
+		/// The order of calls fixes the layout; the lone CalculateNextIconPosition calls step past
+		/// the last row of a section. With no text taller than 20 units, traced from Y 0: file
+		/// heading at 5, two file rows at 25 and 45, step to 65, link heading at 70. Taller text
+		/// pushes everything after it further down.
 		/// </summary>
 		public void UpdateLegend(Dictionary<SequenceFileInfoKey, TSSequenceFileInfo> sequenceFileInfo, GoLayer layer)
 		{
@@ -96,7 +102,10 @@
 			headingGoText.Text = headingText;
 			headingGoText.Font = new Font(MainForm.GetMainForm().Font, FontStyle.Bold);
 			headingGoText.FontSize += 2;
-			headingGoText.Bounds = new RectangleF(position, StandardHeadingSize);
+			// Measured only now, because the heading font is bolder and larger than the form's font.
+			SizeF headingTextSize = MeasureText(headingText, headingGoText.Font);
+			headingGoText.Bounds = new RectangleF(position, GrowToFit(StandardHeadingSize, headingTextSize));
+			this.mCurrentRowHeight = headingTextSize.Height;
 			headingGoText.AutoResizes = true;
 			headingGoText.Selectable = false;
 			headingGoText.Movable = false;
@@ -282,8 +291,11 @@
 				GoText graphLegendNodeDescription = new GoText();
 				graphLegendNodeDescription.Text = GetSequenceCallIconDescription(seqType);
 				graphLegendNodeDescription.Font = MainForm.GetMainForm().Font;
-				// The caption starts LabelOffset to the right of the icon and shares its top edge.
-				graphLegendNodeDescription.Bounds = new RectangleF(new PointF(sampleImage.Bounds.Right + LabelOffset, sampleImage.Bounds.Top), StandardCaptionSize);
+				SizeF descriptionSize = MeasureText(graphLegendNodeDescription.Text, graphLegendNodeDescription.Font);
+				// The caption starts LabelOffset to the right of the icon, at the top of the row. The
+				// icon shares that top edge unless the row has to grow, which centers it on the caption.
+				graphLegendNodeDescription.Bounds = new RectangleF(new PointF(sampleImage.Bounds.Right + LabelOffset, sampleImage.Bounds.Top), GrowToFit(StandardCaptionSize, descriptionSize));
+				this.FitRowToText(sampleImage, descriptionSize.Height);
 				graphLegendNodeDescription.AutoResizes = true;
 				graphLegendNodeDescription.Selectable = false;
 				graphLegendNodeDescription.Movable = false;
@@ -359,9 +371,11 @@
 						}
 						
 						// Bounds are sized to the measured text in the main form's font instead of
-						// the standard caption size.
-						SizeF size = MainForm.GetMainForm().CreateGraphics().MeasureString(txt.Text, MainForm.GetMainForm().Font);
+						// the standard caption size. The label takes its top from the swatch, so it is
+						// placed before the swatch is centered on it.
+						SizeF size = MeasureText(txt.Text, MainForm.GetMainForm().Font);
 						txt.Bounds = new RectangleF(new PointF(orangeCell.Bounds.Right + LabelOffset, orangeCell.Bounds.Top), size);
+						this.FitRowToText(orangeCell, size.Height);
 					}
 					this.mLegendGoDocument.Add(txt);
 				}
@@ -376,13 +390,48 @@
 			return mCurrentPoint;
 		}
 		/// <summary>
-		/// Moves the cursor down one full row of 20 units before returning it, so callers get the
-		/// new position.
+		/// Moves the cursor past the current row before returning it, so callers get the new
+		/// position. The step is 20 units, or the height of the row's text if that is taller.
 		/// </summary>
 		private PointF CalculateNextIconPosition()
 		{
-			mCurrentPoint = new PointF(this.mCurrentPoint.X, this.mCurrentPoint.Y + verticalSpacing);
+			float rowHeight = Math.Max(verticalSpacing, this.mCurrentRowHeight);
+			mCurrentPoint = new PointF(this.mCurrentPoint.X, this.mCurrentPoint.Y + rowHeight);
+			// The new row is empty, so the height of the previous one must not count again.
+			this.mCurrentRowHeight = 0;
 			return mCurrentPoint;
+		}
+		/// <summary>
+		/// Records the height of the text in the current row, so that the next row starts below it.
+		/// If the text is taller than a standard row, the swatch or icon beside it is centered on
+		/// the text; otherwise it stays at the top of the row.
+		/// </summary>
+		private void FitRowToText(GoObject marker, float textHeight)
+		{
+			this.mCurrentRowHeight = textHeight;
+			if (textHeight > verticalSpacing)
+			{
+				RectangleF markerBounds = marker.Bounds;
+				float markerTop = this.mCurrentPoint.Y + (textHeight - markerBounds.Height) / 2;
+				marker.Bounds = new RectangleF(new PointF(markerBounds.X, markerTop), markerBounds.Size);
+			}
+		}
+		/// <summary>
+		/// Returns the standard size, enlarged in either direction where the text needs more room.
+		/// </summary>
+		private static SizeF GrowToFit(SizeF standardSize, SizeF textSize)
+		{
+			return new SizeF(Math.Max(standardSize.Width, textSize.Width), Math.Max(standardSize.Height, textSize.Height));
+		}
+		/// <summary>
+		/// Measures the text in the given font on the main form's drawing surface.
+		/// </summary>
+		private static SizeF MeasureText(string text, Font font)
+		{
+			using (Graphics graphics = MainForm.GetMainForm().CreateGraphics())
+			{
+				return graphics.MeasureString(text, font);
+			}
 		}
 		#endregion Private/Protected methods
 
@@ -394,6 +443,7 @@
 		internal void Clear()
 		{
 			this.mLegendGoDocument.Clear();
+			this.mCurrentRowHeight = 0;
 			mCurrentPoint = new PointF(10, 0);
 		}
 
